The log output for the zap-fist charge override can mislead whoever is tuning it. The "applied" message always claims an instant, one-frame charge, even when ChargeDuration is a full second, and it never appears again after the setting is edited mid-game. Values below the safe minimum are raised without a word. Failures show only an exception type and message, a failed read is reported as a failed write, and the summary still advertises the override when hooking failed. Make startup, summary and in-game messages describe what really happens, without logging on every charge. Charge behaviour must stay the same.

The override itself works on a simple plan: after OnEnter the postfix reads the charge duration, compares it with the target and writes the target if they differ. What needs attention is everything it says about that work. The messages are the only way a player or maintainer can tell whether a setting took effect, and several of them are wrong or silent in ordinary situations.

The clearest fault is the applied message. Its text ends in a fixed phrase saying about one frame, instantly full, whatever the target is. Take ChargeDuration set to 1 and a state whose original duration is 2.5. Today the log reads 2.5s → 1s and then, in the same sentence, claims the charge takes about one frame. With the new wording it reads 2.5s → 1s followed only by the remark that the charged gauntlet is unaffected. With a target of 0.01 the one-frame phrase is still there, because there it is true.

I put that decision in one small helper, DescribeTarget, because the startup line should show the target too. Today the startup line says that the hook is in place but not which duration it will apply. Two hand-built strings would drift apart sooner or later. The helper compares the target with MinSafeDuration, so the phrase follows the bound itself and not a second copy of the number.

The second fault is how often the applied message appears. The _logged flag goes true on the first successful write and nothing in the postfix sets it back. Yet the target is read on each call, so that a config edit applies to the next charge. Someone who changes 0.01 to 0.5 in the middle of a run gets the new behaviour and no confirmation. The last line in the log still describes the old value, which is worse than having no line at all.

Logging every charge would cure that but flood the log. Logging whenever the original duration differs is also tempting, but that number probably moves with attack speed, so it could be nearly as noisy. The thing the user controls is the target, so I remember the last target reported and speak again only when it changes. Going from 0.01 to 0.5 and back to 0.01 gives three messages, one for the first value and one for each switch, however many charges happen in between.

The comparison needs some care. A float config entry can probably hold NaN, and NaN is not equal to itself under the == operator. A plain comparison would then log on every charge, exactly the flood I want to avoid. Calling Equals on the nullable field treats two NaN values as equal and an unset field as different from any target, so both the odd value and the first charge come out right. Whether NaN is a sensible duration is a question of behaviour, and I leave it alone.

The third gap is the lower bound. A ChargeDuration of -1 ends up as a target of 0.01, and today nothing in the log connects the two numbers. The applied message shows 0.01 and the user is left wondering why the setting seems to be ignored. The new warning quotes the raw value, -1, and says it is treated as 0.01s. I print the raw value without the three-decimal format, because 0.0099 would otherwise round to 0.01 and the warning would claim that 0.01 lies below 0.01.

It would be natural to warn inside Target(), where the value is worked out, but Summary() calls Target() as well, and building a piece of text should not write to the log as a side effect. A separate ReportClamp keeps that path quiet. I call it once after the hook is attached, so the warning shows up at startup, and again in the postfix, so a later edit is caught. It remembers the raw value, so -1 warns once, a change to 0 warns again, and returning to a valid value clears the memory.

Failures are the next weak spot. When attaching the hook throws, the log gets only the exception type name and message. Harmony tends to wrap the real cause in an outer exception, so those two pieces can easily leave out the part that matters. Appending the whole exception adds the inner exceptions and the stack trace. That makes a long entry, but it is written when attaching fails, which is precisely when the detail is needed.

The postfix warning has a subtler problem. It always says that writing chargeDuration failed, although the same try block also reads the field and converts the result with Convert.ToSingle. If the field ever changed to a type that Convert.ToSingle cannot convert, the conversion would throw first and the log would send the reader to SetValue. I keep a short step name that starts as the read and becomes the write just before SetValue, and the warning uses it. It also states the target and carries the full exception. Two nested try blocks would give the same information with much more clutter.

That warning stays limited to one, and the text now says so. Until now it shares _failedLogged with the failures in Patch, which ties two separate facts together. The summary needs to know that hooking failed, while a single bad charge says nothing about the hook. So the postfix gets its own flag and _failedLogged belongs to Patch alone. The other error exits of Patch have to set that flag as well, which is worth checking when this goes in. The old comment about silencing later postfix warnings stops being true and has to go.

Summary() is where this reaches a caller. The module runs Init and Patch and puts the Summary() text into a larger string. Today, after a failed hook, that string still promises a full charge in the configured time. With the flag it says the override is not in effect. I test for a recorded failure and not for a recorded success on purpose: if Summary() were ever called before Patch, it would still return the text it returns now. The disabled case is also answered first, as before.

The charge behaviour does not move. The 0.0001 tolerance, the value written and the early return all stay as they are. When the current duration already matches the target, the applied message still does not appear, and the remembered target is not touched, so a later charge that really is rewritten gets its line. The comment on that return needs a small correction, because a warning about a low value can now come before it.

A test with a log source that collects entries should pin down the following. A target of 1 never yields the one-frame phrase and 0.01 does. Two charges with the same target give one applied line and a changed target gives a second. A setting of -1 gives one warning across several charges, and a NaN target gives one applied line, not one per charge. A field read that throws is reported as a read, and after a failed Patch the summary says the override is not in effect.

@@ -41,8 +41,26 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _chargeDuration;
 
-        private static bool _logged;
+        /// <summary>
+        /// Target named in the last "applied" message; null before the first one. The message is
+        /// repeated only when the target changes.
+        /// </summary>
+        private static float? _loggedTarget;
+
+        /// <summary>
+        /// Raw config value named in the last clamp warning; null while the setting is valid.
+        /// </summary>
+        private static float? _loggedClamp;
+
+        /// <summary>
+        /// Set when Patch ends with an error, so Summary does not advertise an inactive change.
+        /// </summary>
         private static bool _failedLogged;
+
+        /// <summary>
+        /// Set after the first read or write failure in the postfix; later ones stay silent.
+        /// </summary>
+        private static bool _accessFailedLogged;
 
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
@@ -90,13 +108,15 @@
                 MethodInfo postfix = AccessTools.Method(typeof(LoaderZapFistChargeSpeed), nameof(OnEnterPostfix));
                 harmony.Patch(target, postfix: new HarmonyMethod(postfix));
 
-                Log(LogLevel.Info, "补丁已挂载：EntityStates.Loader.BaseChargeFist.OnEnter() <- LoaderZapFistChargeSpeed.OnEnterPostfix()（仅雷电铁手套蓄力时长覆写）");
+                Log(LogLevel.Info, "补丁已挂载：EntityStates.Loader.BaseChargeFist.OnEnter() <- LoaderZapFistChargeSpeed.OnEnterPostfix()（仅雷电铁手套蓄力时长覆写），目标蓄满时间 "
+                    + DescribeTarget(Target()));
+                ReportClamp();
             }
             catch (Exception e)
             {
-                // Also set on patch failure, which silences later postfix warnings.
+                // The whole exception is logged: Harmony may wrap the real cause in an inner one.
                 _failedLogged = true;
-                Log(LogLevel.Error, "雷电铁手套蓄力：挂载 OnEnter 后缀补丁失败 —— " + e.GetType().Name + " " + e.Message);
+                Log(LogLevel.Error, "雷电铁手套蓄力：挂载 OnEnter 后缀补丁失败，改动不生效 —— " + e);
             }
         }
 
@@ -105,6 +125,11 @@
             if (Enabled == false)
             {
                 return " [雷电铁手套蓄力:原版]";
+            }
+
+            if (_failedLogged)
+            {
+                return " [雷电铁手套蓄力:未生效]";
             }
 
             return " [雷电铁手套蓄力:" + Target().ToString("0.###") + "s 满蓄力]";
@@ -137,6 +162,61 @@
             return value;
         }
 
+        // 日志用的目标时长；只有处于安全下限时才说明是瞬间满蓄力
+        private static string DescribeTarget(float target)
+        {
+            string text = target.ToString("0.###") + "s";
+
+            if (target <= MinSafeDuration)
+            {
+                return text + "（约 1 帧，瞬间满蓄力）";
+            }
+
+            return text;
+        }
+
+        // 配置值低于安全下限时提示一次；换成另一个过低的值会再提示
+        private static void ReportClamp()
+        {
+            if (_chargeDuration == null)
+            {
+                return;
+            }
+
+            // Example: -1 is reported once as raised to 0.01; 0.5 is valid and clears the memory.
+            float value = _chargeDuration.Value;
+            if (value < MinSafeDuration)
+            {
+                if (_loggedClamp == value)
+                {
+                    return;
+                }
+
+                // The raw value is printed unrounded, otherwise 0.0099 would show up as 0.01.
+                _loggedClamp = value;
+                Log(LogLevel.Warning, "雷电铁手套蓄力：ChargeDuration = " + value
+                    + " 低于安全下限，按 " + MinSafeDuration.ToString("0.###") + "s 处理");
+                return;
+            }
+
+            _loggedClamp = null;
+        }
+
+        // 目标值第一次生效或发生变化时记录一次，避免每次蓄力都刷日志
+        private static void ReportApplied(float current, float target)
+        {
+            // Equals instead of ==, so that a NaN target is not reported on every charge.
+            if (_loggedTarget.Equals(target))
+            {
+                return;
+            }
+
+            _loggedTarget = target;
+            Log(LogLevel.Info, "雷电铁手套蓄力已生效：蓄满时间 "
+                + current.ToString("0.###") + "s → " + DescribeTarget(target)
+                + "；充能铁手套不受影响");
+        }
+
         private static void OnEnterPostfix(object __instance)
         {
             if (Enabled == false || ChargeDurationField == null)
@@ -152,11 +232,15 @@
 
             // Read on each call, so a config edit applies to the next charge.
             float target = Target();
+            ReportClamp();
+
+            // Names the field access that failed in the warning below.
+            string step = "读取";
 
             try
             {
                 // Convert.ToSingle unboxes the reflected value; within 0.0001 of the target
-                // nothing is written or logged.
+                // nothing is written and no "applied" message is logged.
                 float current = Convert.ToSingle(ChargeDurationField.GetValue(__instance));
                 if (Math.Abs(current - target) <= 0.0001f)
                 {
@@ -164,22 +248,18 @@
                 }
 
                 // Written on this state instance only; each new charge runs the postfix again.
+                step = "写入";
                 ChargeDurationField.SetValue(__instance, target);
 
-                if (_logged == false)
-                {
-                    _logged = true;
-                    Log(LogLevel.Info, "雷电铁手套蓄力已生效：蓄满时间 "
-                        + current.ToString("0.###") + "s → " + target.ToString("0.###")
-                        + "s（约 1 帧，瞬间满蓄力；充能铁手套不受影响）");
-                }
+                ReportApplied(current, target);
             }
             catch (Exception e)
             {
-                if (_failedLogged == false)
-                {
-                    _failedLogged = true;
-                    Log(LogLevel.Warning, "雷电铁手套蓄力：写入 chargeDuration 时异常（已忽略）—— " + e.GetType().Name + " " + e.Message);
+                if (_accessFailedLogged == false)
+                {
+                    _accessFailedLogged = true;
+                    Log(LogLevel.Warning, "雷电铁手套蓄力：" + step + " chargeDuration 时异常（已忽略，之后不再提示），目标 "
+                        + DescribeTarget(target) + " —— " + e);
                 }
             }
         }
